The wobble switches on and off abruptly. When it starts, the object jumps in one frame from its rest pose to wherever the noise happens to be, and when SetEnable turns it off, the object freezes at whatever offset it had reached, so it stays crooked unless someone snaps it back with ResetTransform. We want a per-object fade time, set in the inspector, over which the wobble grows smoothly out of the rest pose and settles back into it, including when it is switched again halfway. Objects with no fade time set must behave exactly as now.

Update does everything behind a single test of m_isEnable. While the flag is true it advances m_time, samples the noise and writes the rest pose plus a full-size offset. While it is false it does nothing at all. There is no state between those two, and that is the cause of both halves of the problem.

The start is abrupt because the offset is at full amplitude from the first frame. The noise is mapped from 0..1 to about -1..1, so only a sample near 0.5 gives an offset near zero, and the random start time described in the header makes the first sample arbitrary. The stop is abrupt in a different way: once the flag goes false nothing writes the transform again, so the object keeps its last wobbled pose. ResetTransform does restore the rest pose, but in a single step.

Take a rest x of 2, a move amplitude of 0.5 on x and a noise sample of 0.75. The mapped value is 0.5, the offset is 0.25, and the object goes from 2 to 2.25 in the first frame. If SetEnable(false) arrives at that point, x stays at 2.25 indefinitely.

What is missing is a strength that multiplies the offsets and moves over time. I add m_weight, running from 0 at the rest pose to 1 at the full wobble, and a serialized m_fadeDuration in seconds. Each frame the weight moves towards 1 or 0 by Time.deltaTime divided by the duration. Scaling the offset, rather than interpolating the transform from its current pose to a target, keeps the result a pure function of rest pose, time and weight, so nothing accumulates and weight 0 lands on the rest pose itself.

The weight is linear, and using it raw would make the amplitude start and stop growing with a visible corner. I pass it through Mathf.SmoothStep when the offset is computed and keep the stored value linear. That way the full fade takes the configured time, and a reversal simply walks the same number back.

With a duration of 0.5 and a frame of 0.1 seconds, the weight after the first frame is 0.2 and the eased strength is 0.104. The same sample then gives an offset of 0.026, so x is 2.026 instead of 2.25. Switching off from full weight takes it to 0.8 on the next frame, an eased 0.896, so with that same noise value x would be 2.224. After about five such frames the weight is 0 and x is back at 2.

The zero-duration case needs its own branch, and not only to avoid dividing by zero. Existing objects have no saved value for the new field, so they load with 0, and for them the present behaviour has to hold, including the freeze on switching off. In that branch the weight goes straight to 1 while the flag is true, and while it is false the method reports that no pose is to be written. At weight 1 the eased strength is exactly 1, so the poses equal today's. A negative duration falls into the same branch.

Settling the object when there is no fade time would arguably be nicer, but it would change what SetEnable(false) does for every object already placed, and some code elsewhere probably relies on the pause. I keep that behaviour tied to the fade time and say so in the comment on SetEnable, whose signature does not change.

Once a fade-out is complete, Update must stop writing. If it kept writing the rest pose each frame, the component would fight anything else that moves the object while the wobble is off, which it does not do at present. So the weight step returns whether a pose is due: true on the frame that reaches 0, so the rest pose is really written, and false on the frames after that. The noise time keeps advancing during the fade-out, because m_time moves in the same guarded block, so the object goes on wobbling as it settles instead of sliding along a straight line.

Switching again halfway needs no special handling. SetEnable still only sets the flag, and the weight carries on from where it is towards the other end. Repeated calls with the same value are harmless for the same reason. If Time.deltaTime is 0, a fade holds its place and resumes when time does, just as m_time stands still in that situation.

Two other places have to know about the weight. OnEnable records the current pose as the new rest pose, so the wobble has to start from weight 0 there, otherwise a component disabled at full strength would jump on its next enable. ResetTransform puts the object on the rest pose and restarts the time, so it clears the weight too. A wobble that is still on then grows from rest again, and one that was fading out is simply finished. With no fade time, a wobble that is on is back at full strength on the next Update, as it is now.

I leave the capture in OnEnable alone. Disabling the component in the middle of a wobble and enabling it again still takes the displaced pose as the new rest pose. The comment there states that centring on the current position is deliberate, and the fade concerns the switch made through SetEnable.

The move and rotate branches repeat the same three noise expressions with different periods and amplitudes, and the strength would have to be multiplied into six lines. I gather the sampling in one method that takes periods and amplitudes and returns the scaled offset, with the sign pattern per axis unchanged. Both branches then add that vector to their rest value, and the rotation still goes through Quaternion.Euler, so rotation fades in Euler offsets exactly as it wobbles in them. For large rotation amplitudes this is not the shortest arc back to rest, but it follows the angles the wobble already uses.

A play mode test should pin down both modes. With a duration of 0, the first Update after enabling gives the full offset, and SetEnable(false) leaves the pose untouched. With a positive duration, the first frame stays near the rest pose, the pose equals the rest pose once the fade-out has run, and a position assigned from outside after that survives the following frames. It is also worth switching back on halfway through a fade-out and checking that no single frame moves the object by anything like the full amplitude, and calling ResetTransform during a fade-out to see that the object stays at rest.

@@ -1,8 +1,9 @@
 /*
  * Wobbles this transform's local position and rotation around a captured rest pose using Perlin
  * noise. The rest pose is recorded in Awake and recorded again on every OnEnable, and a random
- * start time per enable keeps instances out of step. Update applies the offsets while m_isEnable
- * is true. SetEnable toggles that flag, and ResetTransform restores the rest pose.
+ * start time per enable keeps instances out of step. SetEnable switches the wobble on and off: with
+ * a fade time it grows out of the rest pose and settles back into it, and without one it starts at
+ * full strength and stops where it is. ResetTransform restores the rest pose.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
     [SerializeField]
     private Vector2 m_beginTimeRange;
 
+    /// <summary>
+    /// Seconds the wobble takes to grow out of the rest pose or settle back into it. At zero it
+    /// starts at full strength and stops where it is.
+    /// </summary>
+    [Header("フェード時間")]
+    [SerializeField]
+    private float m_fadeDuration;
+
     [Header("最初から有効")]
     [SerializeField]
     private bool m_enableOnAwake = true;
@@ -51,6 +60,11 @@
     private Vector3 m_initRot;
 
     private float m_time;
+
+    /// <summary>
+    /// Linear fade progress: 0 is the rest pose, 1 is the full wobble.
+    /// </summary>
+    private float m_weight;
 
     void Awake()
     {
@@ -66,6 +80,9 @@
 
     private void OnEnable()
     {
+        // The current pose becomes the rest pose below, so a fade has to start from nothing.
+        m_weight = 0.0f;
+
         // Recording the rest pose again on each enable makes the wobble centre on wherever the
         // object sits at that moment.
         m_initPos = m_transform.localPosition;
@@ -77,43 +94,65 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_isEnable)
+        if (AdvanceWeight())
         {
             m_time += Time.deltaTime;
 
             if (m_enableMove)
             {
-                // Noise mapped from 0..1 to about -1..1; each axis uses a different sign pattern
-                // so the axes trace different noise paths. For example, noise 0.75 with amplitude
-                // 0.5 gives an offset of 0.25.
-                var x = Mathf.PerlinNoise(m_movePeriods.x * m_time, m_movePeriods.x * m_time) * 2 - 1;
-                var y = Mathf.PerlinNoise(m_movePeriods.y * m_time, -m_movePeriods.y * m_time) * 2 - 1;
-                var z = Mathf.PerlinNoise(-m_movePeriods.z * m_time, m_movePeriods.z * m_time) * 2 - 1;
-
-                var pos = new Vector3();
-                pos.x = m_initPos.x + (x * m_moveAmplitudes.x);
-                pos.y = m_initPos.y + (y * m_moveAmplitudes.y);
-                pos.z = m_initPos.z + (z * m_moveAmplitudes.z);
-                m_transform.localPosition = pos;
+                m_transform.localPosition = m_initPos + SampleOffset(m_movePeriods, m_moveAmplitudes);
             }
 
             if (m_enableRotate)
             {
-                var x = Mathf.PerlinNoise(m_rotatePeriods.x * m_time, m_rotatePeriods.x * m_time) * 2 - 1;
-                var y = Mathf.PerlinNoise(m_rotatePeriods.y * m_time, -m_rotatePeriods.y * m_time) * 2 - 1;
-                var z = Mathf.PerlinNoise(-m_rotatePeriods.z * m_time, m_rotatePeriods.z * m_time) * 2 - 1;
-
-                var rot = new Vector3();
-                rot.x = m_initRot.x + (x * m_rotateAmplitudes.x);
-                rot.y = m_initRot.y + (y * m_rotateAmplitudes.y);
-                rot.z = m_initRot.z + (z * m_rotateAmplitudes.z);
                 // The offsets are added to the rest Euler angles, then converted back into a
                 // rotation.
-                m_transform.localRotation = Quaternion.Euler(rot.x, rot.y, rot.z);
+                m_transform.localRotation = Quaternion.Euler(m_initRot + SampleOffset(m_rotatePeriods, m_rotateAmplitudes));
             }
         }
     }
 
+    // Moves the weight one frame towards its target. Returns whether a pose has to be written.
+    private bool AdvanceWeight()
+    {
+        if (m_fadeDuration <= 0.0f)
+        {
+            // No fade: full strength while on, and no writes while off, which holds the last pose.
+            if (m_isEnable)
+            {
+                m_weight = 1.0f;
+            }
+            return m_isEnable;
+        }
+
+        // Once settled, the transform is left alone so that other code can move it.
+        if (!m_isEnable && m_weight <= 0.0f)
+        {
+            return false;
+        }
+
+        var target = m_isEnable ? 1.0f : 0.0f;
+        m_weight = Mathf.MoveTowards(m_weight, target, Time.deltaTime / m_fadeDuration);
+        return true;
+    }
+
+    private Vector3 SampleOffset(Vector3 periods, Vector3 amplitudes)
+    {
+        // Noise mapped from 0..1 to about -1..1; each axis uses a different sign pattern so the
+        // axes trace different noise paths. For example, noise 0.75 with amplitude 0.5 gives an
+        // offset of 0.25 at full strength.
+        var x = Mathf.PerlinNoise(periods.x * m_time, periods.x * m_time) * 2 - 1;
+        var y = Mathf.PerlinNoise(periods.y * m_time, -periods.y * m_time) * 2 - 1;
+        var z = Mathf.PerlinNoise(-periods.z * m_time, periods.z * m_time) * 2 - 1;
+
+        var strength = Mathf.SmoothStep(0.0f, 1.0f, m_weight);
+        return new Vector3(x * amplitudes.x, y * amplitudes.y, z * amplitudes.z) * strength;
+    }
+
+    /// <summary>
+    /// Switches the wobble on or off, fading over the fade time. Without a fade time, switching off
+    /// holds the current pose.
+    /// </summary>
     public void SetEnable(bool enabled)
     {
         m_isEnable = enabled;
@@ -126,5 +165,7 @@
         // Time restarts at zero rather than at a random offset, and the wobble resumes from there
         // if still enabled.
         m_time = 0.0f;
+        // With a fade time the wobble grows out of the rest pose again instead of jumping off it.
+        m_weight = 0.0f;
     }
 }
